The progress window cannot tell the user which way a transfer is going. Uploads and downloads update the same bar and the same "NN%" label, so a window that is receiving a file looks exactly like one that is sending. When a download follows an upload, the switch also goes unnoticed. If the download's first report matches the percentage already shown, such as 100 after a finished upload, nothing is redrawn at all.

The label should show whether the reported progress is a send or a receive. It should update as soon as the direction changes, even if the percentage stays the same.

Today OnLoad subscribes one method, moFTPTools_UpdateFTPProgression, to both UploadFTPProgression and DownloadFTPProgression. That method receives only an int, so by the time it runs the direction is already lost. It writes the bar value and sets lbl_progress.Text to the percentage followed by "%", and nothing else. Its only filter is LastPurcent: if the reported value equals the last one shown, the whole update is skipped.

That filter causes the second half of the problem. Suppose an upload reports 0, 50 and 100. The 0 is skipped because LastPurcent starts at 0, then the label reads "50%" and then "100%". If a download then starts and its first report is 100, it is dropped because LastPurcent is already 100. A download that reports 0 does redraw, but only as "0%", which the user cannot tell apart from a fresh upload.

I want the direction captured where it is still known, at the event itself. So I give each event its own small handler, one for upload and one for download. Each passes a direction word, "Envoi" or "Réception", to a common method. That method records the direction in a new private CurrentDirection property and then calls the existing moFTPTools_UpdateFTPProgression. I considered adding a direction parameter to the existing method instead. I keep that method as it is for two reasons: its signature is the Action<int> it marshals through Invoke, and it already holds the bar logic and error logging. Changing the UpdateProgression delegate is not an option, because it belongs to FTPTools and other code subscribes to those events.

The threading has to be handled in the new method as well. The events may be raised on a worker thread, and CurrentDirection is state the UI thread reads. So the new method does the same InvokeRequired check as the existing one, re-entering itself through an Action<string, int>. It only touches CurrentDirection on the UI thread. It is wrapped in the same kind of try/catch that logs through BravaTor.Log.Ecrire, so a display failure never propagates back into the sender.

When the direction differs from the recorded one, the new method sets LastPurcent to -1 before delegating. No real percentage equals -1, so the next value is always drawn. With LastPurcent at -1, the existing guard LastPurcent < 100 still holds for any value below 100, so the Value+1 trick stays within Maximum. The label line in moFTPTools_UpdateFTPProgression becomes a prefix plus the percentage. The prefix is CurrentDirection followed by " : ", or nothing while CurrentDirection is null or empty. The constructors still set "0%", so the label starts as before.

With the new code, the same sequence behaves differently. The upload's first 0 now shows "Envoi : 0%", because the change from null to "Envoi" forces a redraw. Then come "Envoi : 50%" and "Envoi : 100%". The download's first 100 switches the direction, resets LastPurcent, and shows "Réception : 100%" instead of being swallowed. Repeated reports in the same direction are still filtered exactly as before.

There are two more places that need care. OnLoad resets LastPurcent to 0, so it should also clear CurrentDirection. btn_file_Click resets the bar, the label and LastPurcent when a new file is picked, and it should clear CurrentDirection too. The next send's first report then counts as a direction change and is drawn with its prefix. The header comment claims OnLoad routes both events to one handler, which stops being true, so I reword it. FTPTools still creates the form and assigns moFTPTools, and the debug test still creates it with IsDebugMode set. Neither depends on which handler is subscribed, so both keep working. The label's width in the designer probably leaves room for "Réception : 100%", but that still has to be checked on the real form.

A test should raise an upload report and then a download report with the same value. It should assert that the label changes from "Envoi : 100%" to "Réception : 100%". It should also check that a repeated value in one direction leaves the label untouched, and that picking a new file clears the prefix back to "0%".

@@ -1,8 +1,9 @@
 /*
  * Shows a 0–100 progress bar driven by the upload and download progress events of an FTPTools
  * instance. In debug mode it also shows a panel for picking a file and entering server, login and
- * password, and sends the file on click. OnLoad routes both events to one handler, so the instance
- * must be assigned before the form loads, or a new one is created.
+ * password, and sends the file on click. OnLoad subscribes to both events, so the instance must be
+ * assigned before the form loads, or a new one is created. The label names the direction of the
+ * transfer being reported, sending or receiving, next to the percentage.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private int LastPurcent { get; set; }
 
+        /// <summary>
+        /// Direction of the transfer currently shown ("Envoi" or "Réception"); null until the first report.
+        /// </summary>
+        private string CurrentDirection { get; set; }
+
         #region Constructors
 
         public ProgressForm()
@@ -57,10 +63,11 @@
                 moFTPTools = new syncom.FTP.FTPTools();
             }
 
-            moFTPTools.UploadFTPProgression += new syncom.FTP.FTPTools.UpdateProgression(moFTPTools_UpdateFTPProgression);
-            moFTPTools.DownloadFTPProgression += new syncom.FTP.FTPTools.UpdateProgression(moFTPTools_UpdateFTPProgression);
+            moFTPTools.UploadFTPProgression += new syncom.FTP.FTPTools.UpdateProgression(moFTPTools_UploadFTPProgression);
+            moFTPTools.DownloadFTPProgression += new syncom.FTP.FTPTools.UpdateProgression(moFTPTools_DownloadFTPProgression);
 
             this.LastPurcent = 0;
+            this.CurrentDirection = null;
 
             // Outside debug mode the close box and debug panel are hidden and the height shrinks
             // to 120, leaving only the bar and its label.
@@ -85,6 +92,7 @@
                 // Resetting LastPurcent means a new send's first reported value is not skipped as
                 // a duplicate.
                 this.LastPurcent = 0;
+                this.CurrentDirection = null;
             }
         }
 
@@ -129,6 +137,44 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Erreur lors de l'envoi par FTP ! {0}", ex.Message), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void moFTPTools_UploadFTPProgression(int iPurcentDone)
+        {
+            UpdateDirectedProgression("Envoi", iPurcentDone);
+        }
+
+        void moFTPTools_DownloadFTPProgression(int iPurcentDone)
+        {
+            UpdateDirectedProgression("Réception", iPurcentDone);
+        }
+
+        /// <summary>
+        /// Records the direction of the reported transfer, then shows the percentage. A change of
+        /// direction forces a redraw even if the percentage equals the last one shown.
+        /// </summary>
+        void UpdateDirectedProgression(string sDirection, int iPurcentDone)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Action<string, int>(UpdateDirectedProgression), sDirection, iPurcentDone);
+                    return;
+                }
+
+                if (this.CurrentDirection != sDirection)
+                {
+                    this.CurrentDirection = sDirection;
+                    this.LastPurcent = -1;
+                }
+
+                moFTPTools_UpdateFTPProgression(iPurcentDone);
+            }
+            catch (Exception exc)
+            {
+                BravaTor.Log.Ecrire(exc.Message + Environment.NewLine + exc.InnerException, BravaTor.Log.NIVEAULOG.ERROR);
             }
         }
 
@@ -155,7 +201,8 @@
                         progressBar1.Value = this.LastPurcent + 1;
                     }
                     progressBar1.Value = this.LastPurcent;
-                    lbl_progress.Text = this.LastPurcent.ToString() + "%";
+                    string sPrefix = string.IsNullOrEmpty(this.CurrentDirection) ? string.Empty : this.CurrentDirection + " : ";
+                    lbl_progress.Text = sPrefix + this.LastPurcent.ToString() + "%";
                     // Pumps pending messages so the bar repaints even when progress is reported on
                     // the UI thread, as happens while btn_send_Click runs SendFile.
                     Application.DoEvents();
